On this model, any supply whose description contains "tk" gets the whole description as its part number, minus a final s. That only works when the description is nothing but the toner code. With a colour, the word toner or other text around the code, the part number becomes a sentence nobody can order or match by. The part number should be just the toner code, wherever it stands in the description, without its final s and in the case the device reports. If "tk" appears but there is no toner code, the part number already loaded should stay. Descriptions that are only a code must give the same result as today.

The supplies loop runs after base.LoadSuppliesList and looks at every supply whose lowercased description contains "tk". For those it checks the last character of the description. If that is an s in either case, the part number becomes the description minus that one character; otherwise the part number is the description as it stands. So the code never looks for a toner code at all. It assumes that the description is one, and "tk" anywhere in the text is enough to make it believe so.

Two things go wrong when the assumption fails. With "Toner TK-5162KS Black" the last character is a k, so the part number is the full text "Toner TK-5162KS Black", with the final s of the code still inside it. With "TK Waste Box" there is no code to find, yet whatever part number the supply already had is overwritten with "TK Waste Box". The second case is the worse one, because it can replace a usable value with a useless one.

What I want is to recognise the code itself: the letters tk at the start of a word, an optional hyphen or space, a digit, then any run of letters and digits. That describes "TK-1S", "TK-5162KS" and "TK 5162KS" alike. Requiring a digit right after the prefix is what separates a code from a word or phrase that merely has those letters in it. The word boundary in front stops the search from starting in the middle of a longer word.

A regular expression suits this better than more string slicing. I could split the description on spaces and test each word, but then brackets, commas and slashes next to the code need their own trimming, and the space form of the code falls apart into two words. Extending the present last-character test does not help either, since the s that matters belongs to the code and not to the description. The standard library class needs one more using directive and nothing else.

The final s can be handled in the same pattern. The code group takes its trailing characters lazily, an optional s follows outside the group, and a word boundary closes the match. For "TK-5162KS" the group ends up as "TK-5162K" and the s falls outside it. For "TK-5162K" the group takes everything. For "TK-1SS" the group is "TK-1S", which is what the present lines give too, because they also drop only one character. The match ignores case but returns the text as written, so "tk-1s" gives "tk-1", again as today.

Working the examples through both versions: "TK-5162KS" gives "TK-5162K" now and afterwards, so the bare form that the present code was written for is safe. "Toner TK-5162KS Black" goes from the full text to "TK-5162K". "TK Waste Box" goes from "TK Waste Box" to whatever part number the supply had before the loop reached it. That last value comes from the base class or the supply itself, and I still have to check what it typically holds; even if it is empty, an absent part number is more honest than a wrong one.

I keep the outer "tk" check as it is. The pattern would reject those descriptions anyway, but the check leaves the set of supplies under consideration unchanged, and a missing description still fails at the same ToLower call in the same way. Inside it, the branch on the last character goes away in favour of a small private helper that returns the code or null, and the part number is assigned only when there is one. The comment that explains the last-character index no longer holds, so it has to be rewritten, together with the sentence in the file header about this method.

Some inputs need a deliberate decision. A description that names two codes, such as "TK-5162KS/TK-5162CS", yields the first, "TK-5162K"; today it yields "TK-5162KS/TK-5162C", which is no part number at all. A colour letter set apart by a space, as in "TK-5162 K", yields "TK-5162", because text after a space cannot be told from ordinary wording. A code joined to other text by an underscore is not recognised, since an underscore counts as a word character, and the loaded part number then stays.

The pattern is fixed, so it lives in a static readonly field beside the constructor, with the culture-invariant option so that letter matching does not depend on the regional settings of the machine that polls the printers. The program creates this class through its constructor with a printerDevice, and neither that nor the signature of LoadSuppliesList is affected. Only the PartNumber values that come out of the loop differ.

A test should pin down the bare code with and without the final s, the lowercase form, and the code at the start, middle and end of a longer description. It should also cover the space form, the two-code description, and a description with "tk" but no digit after it, asserting that a part number set beforehand survives. Since the base method probably talks to the device, such a test likely needs a printer with prepared supplies or a simulated agent; the text handling itself depends on nothing but the description.

@@ -2,8 +2,9 @@
  * Reworks the counters and supply part numbers loaded by KyoceraStatistics for another Ecosys
  * model. LoadCountersList clears the Mono and Color split of the Prints counters. It then replaces
  * the first PrintedPages counter with one built from SNMP mono and color reads, and adds a
- * JamPages counter. LoadSuppliesList turns descriptions containing "tk" into part numbers and
- * drops a trailing s.
+ * JamPages counter. LoadSuppliesList looks for a toner code such as TK-1 in the descriptions
+ * containing "tk" and uses it, without a trailing s, as the part number. The part number stays
+ * as loaded when the description holds no such code.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -12,11 +13,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KyoceraModels
 {
     public class KyoceraEcosysP7040cdn : KyoceraStatistics
     {
+        // A toner code is "tk" at the start of a word, an optional hyphen or space, a digit and
+        // then any letters or digits. One final s is matched outside the code group, so the
+        // group holds "TK-1" for "TK-1S".
+        private static readonly Regex TonerCodePattern = new Regex(
+            @"\b(?<code>TK[- ]?[0-9][A-Z0-9]*?)S?\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public KyoceraEcosysP7040cdn(PrinterDevice printerDevice)
         {
             this.PrinterDevice = printerDevice;
@@ -62,6 +71,9 @@
             Statistic.AddCounter(this.PrinterDevice, cntStatistic6);
         }
 
+        /// <summary>
+        /// Loads the supplies and sets the part number of each toner to the code in its description.
+        /// </summary>
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -69,21 +81,32 @@
             {
                 if (supply.Description.ToLower().Contains("tk")) 
                 {
-                    // The description contains "tk", so it has at least two characters and the
-                    // last-character index is valid. A final s in either case is stripped, so
-                    // "TK-1S" becomes "TK-1".
-                    if(supply.Description[supply.Description.Length - 1].ToString().ToLower() == "s")
-                    {
-                        supply.PartNumber = supply.Description.Remove(supply.Description.Length - 1, 1);
-                    }
-                    else
+                    // The code can stand anywhere in the description, so "Toner TK-1S Black"
+                    // gives "TK-1". Without a code the part number already set is kept.
+                    string tonerCode = FindTonerCode(supply.Description);
+                    if (tonerCode != null)
                     {
                         // Any part number already set on the supply is overwritten here.
-                        supply.PartNumber = supply.Description;
+                        supply.PartNumber = tonerCode;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Finds the toner code in a supply description, in the case in which it is written there
+        /// and without a final s. A description that names several codes gives the first one.
+        /// </summary>
+        /// <returns>The toner code, or null when the description holds none.</returns>
+        private static string FindTonerCode(string description)
+        {
+            Match match = TonerCodePattern.Match(description);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return match.Groups["code"].Value;
+        }
     }
 }
